A monitor with no OnResponse handler stops polling song information after the first reply. The OK line that ends a GetCurrentSongInfo reply falls through to the catch-all branch, and nothing queues the query again. Transport state and volume keep cycling, and the song attributes are never reset.

Separately, every report checks the handler field and then reads it a second time to call it. If a handler is removed on another thread in between, the call hits a null delegate, and the whole connection drops.

Polling and event delivery should not depend on whether or when handlers are subscribed.

The song-info cycle is held together by one line. When "GetCurrentSongInfo: OK" arrives, the OK branch raises OnResponse with the collected attributes, swaps in a fresh currentSong and queues "GetCurrentSongInfo\r\n" again. That branch's condition is `(strLine == "GetCurrentSongInfo: OK") && (mOnResponse != null)`. With no handler subscribed, the whole condition is false. The OK line then drops to the later `StartsWith("GetCurrentSongInfo: ")` branch, which does nothing. The comment in the branch admits this.

So the first song-info reply is also the last one. GetTransportState and GetVolume re-queue themselves whatever happens, so the device is still polled, but never again for the song. The program does create monitors without handlers: a test calls `sbMonitor.Create("Nobody", url).Connect()` and subscribes nothing.

Here is a concrete run with no handler subscribed. The device sends "GetCurrentSongInfo: title: X" and then "GetCurrentSongInfo: OK". Today the title line stores currentSong["title"] = "X". The OK line matches only the catch-all, so currentSong keeps "X" and the queue gets nothing for song info. From then on the sender thread only ever sends GetTransportState and GetVolume.

Once the fix is in, the OK line always enters its own branch. The reply is handed out if anyone listens, currentSong is replaced, and "GetCurrentSongInfo\r\n" is queued. The cycle then runs for as long as the connection lasts, which is what the header comment promises.

The missing reset has a second effect. ParseAttribute assigns through the indexer, so the collection never grows beyond four keys. It does keep whatever the last reply set. Suppose a handler is subscribed after the first reply, and the next song has no album line. That handler then never receives a song report at all, because nothing queues the query again. Resetting on every OK, with or without a listener, means each report holds exactly one reply's attributes.

The second weakness is how each report reaches the handler. Every raise in OnNewLine first tests `mOnResponse != null` and then reads the field again to call it. The add and remove accessors are synchronized on the instance, but the reads happen on the receiver thread with no coordination.

If the last handler is removed between the test and the call, the second read yields null and the call throws NullReferenceException. That exception is not local to the report. It leaves OnNewLine, is caught by the receiver thread's catch, and the finally block removes the monitor from mSoundBridgeList and closes the socket. Unsubscribing at the wrong moment therefore kills the connection. The OnConnected raise in the receiver thread has the same shape.

The standard cure is to read the delegate field once into a local, test the local and invoke the local. A reference read is atomic, so the local is either the old handler list or null, never something in between. I will put this in two small private helpers, one per event. Then every raise site goes through the same path instead of repeating the check.

I considered reading the field under `lock (this)` to match the synchronized accessors, but I am rejecting it. The main window's handlers marshal onto the UI thread with a synchronous Invoke. From there the UI may call Play, Pause, Skip or Stop, which take `lock (this)`. Invoking handlers while holding that lock risks the UI thread waiting on the lock while the receiver waits on the UI.

Even taking the lock only for the read is not free. The sender thread holds the same lock across a socket write, and a stalled write would then stall the receiver too, which is the thread that should be draining the socket. The single-read local avoids both problems, and the handlers run with no lock held, exactly as today.

With the helpers in place, the transport and volume branches keep their state conditions and drop the handler test. Resume still fires only on Paused to Play. Pause still fires on any change into Paused, and stop fires on any change into Stopped, with mState updated after the check exactly as now. Volume is still reported only while Playing.

For volume, mVolume["value"] is now written whenever the state is Playing, even with nobody listening. That is harmless, because only the raise reads it.

The sender arguments do not change. The OK branch and the OnConnected raise still pass Thread.CurrentThread, and the transport and volume branches still pass Thread.CurrentContext. The main window forwards the sender through Invoke, so changing it would change what its handlers receive.

In the OK branch I take the finished collection into a local and install the fresh one before raising. The handler therefore receives the same object it received before, and the next reply's ParseAttribute calls cannot write into it. The comment in that branch must be rewritten, because its remark that the OK line is caught by the generic branch when no handler is subscribed stops being true.

A test should pin down three things. First, a monitor with no OnResponse handler, connected to a fake device that answers the ready line and then a title and OK, must send "GetCurrentSongInfo" a second time. Second, a handler subscribed after one song reply must see only the attributes of the next reply. Third, OnResponse handlers removed while the device is actively replying must leave the connection open. Transport-state reports should keep their existing resume, pause and stop sequence, as the existing Pause and Play tests expect.

@@ -47,6 +47,30 @@
 		}
 
 		/// <summary>
+		/// Each raise reads the handler field once into a local, so a handler removed on another
+		/// thread between the null check and the call cannot leave a null delegate to invoke. The
+		/// handlers run without the instance lock, because a handler may call Play, Pause, Skip or
+		/// Stop, which take that lock.
+		/// </summary>
+		private void RaiseResponse(Object sender, String command, NameValueCollection results)
+		{
+			OnResponseDelegate handler = mOnResponse;
+			if (handler != null)
+			{
+				handler(sender, this, command, results);
+			}
+		}
+
+		private void RaiseConnected(Object sender)
+		{
+			OnConnectedDelegate handler = mOnConnected;
+			if (handler != null)
+			{
+				handler(sender, this);
+			}
+		}
+
+		/// <summary>
 		/// mState starts as Unknown and changes only on GetTransportState replies.
 		/// </summary>
 		private enum eState
@@ -181,10 +205,7 @@
 			try
 			{
 				// The handler runs on the receiver thread, before the sender thread exists.
-				if (sb.mOnConnected != null)
-				{
-					sb.mOnConnected(Thread.CurrentThread, sb);
-				}
+				sb.RaiseConnected(Thread.CurrentThread);
 
 				sb.mSenderThread = new Thread(new ParameterizedThreadStart(SenderThread));
 				sb.mSenderThread.IsBackground = true;
@@ -318,14 +339,15 @@
 			{
 				// do nothing
 			}
-			else if ((strLine == "GetCurrentSongInfo: OK") && (mOnResponse != null))
-			{
-				// A fresh collection replaces the one just handed out, so the next reply's
-				// attributes are not added to it. Without a subscribed handler, the OK line is
-				// instead caught by the generic GetCurrentSongInfo branch below, which queues no
-				// further query.
-				mOnResponse(Thread.CurrentThread, this, "GetCurrentSongInfo", currentSong);
+			else if (strLine == "GetCurrentSongInfo: OK")
+			{
+				// A fresh collection replaces the finished one before it is handed out, so the
+				// next reply's attributes are not added to it and no stale attribute outlives its
+				// reply. The query is queued again whether or not a handler is subscribed, so the
+				// song poll keeps cycling.
+				NameValueCollection song = currentSong;
 				currentSong = new NameValueCollection();
+				RaiseResponse(Thread.CurrentThread, "GetCurrentSongInfo", song);
 				mSendQueue.Enqueue("GetCurrentSongInfo\r\n");
 			}
 			else if (strLine == "GetCurrentSongInfo: GenericError")
@@ -346,23 +368,23 @@
 					// reported on any change into that state, including the first reply after
 					// Unknown, and every reply other than Play or Pause counts as stopped.
 					case "Play":
-						if ((mState == eState.Paused) && (mOnResponse != null))
-						{
-							mOnResponse(Thread.CurrentContext, this, "GetTransportState", mResume);
+						if (mState == eState.Paused)
+						{
+							RaiseResponse(Thread.CurrentContext, "GetTransportState", mResume);
 						}
 						mState = eState.Playing;
 						break;
 					case "Pause":
-						if ((mState != eState.Paused) && (mOnResponse != null))
-						{
-							mOnResponse(Thread.CurrentContext, this, "GetTransportState", mPause);
+						if (mState != eState.Paused)
+						{
+							RaiseResponse(Thread.CurrentContext, "GetTransportState", mPause);
 						}
 						mState = eState.Paused;
 						break;
 					default:
-						if ((mState != eState.Stopped) && (mOnResponse != null))
-						{
-							mOnResponse(Thread.CurrentContext, this, "GetTransportState", mStop);
+						if (mState != eState.Stopped)
+						{
+							RaiseResponse(Thread.CurrentContext, "GetTransportState", mStop);
 						}
 						mState = eState.Stopped;
 						break;
@@ -373,10 +395,10 @@
 			{
 				// 11 is the length of "GetVolume: ". Volume is reported only while playing.
 				String result = strLine.Substring(11);
-				if ((mState == eState.Playing) && (mOnResponse != null))
+				if (mState == eState.Playing)
 				{
 					mVolume["value"] = result;
-					mOnResponse(Thread.CurrentContext, this, "GetVolume", mVolume);
+					RaiseResponse(Thread.CurrentContext, "GetVolume", mVolume);
 				}
 				mSendQueue.Enqueue("GetVolume\r\n");
 			}
